The topic templates can only build topics. When a message arrives, nothing maps its topic back to a template or pulls out the device id, linking code, execution id or principal id it carries, so every handler has to split strings itself. I want one reliable, strict way to recognise an incoming topic and read those values.

Today the class is nothing but `string.Format` templates. Each one has numbered placeholders, and every placeholder takes up a whole level between slashes, as in "tfc/{0}/{1}/linkuser/{2}" or "$aws/things/{0}/shadow/update/delta". Formatting works in one direction only. A subscription handler that receives "tfc/e1/abc123/linkuser/XYZ" learns nothing from this class about which template matched, and has no clean way to get "XYZ" out of the topic. The shadow topics make this worse, because their {0} is the device id while the tfc topics use {0} for the type, so splitting by hand is easy to get wrong.

The obvious fix is a matcher that sits next to the templates and reads them as patterns. Since every placeholder fills an entire level, the match can compare level by level. Both strings are split on '/'. The level counts must be equal. A level of the form "{n}" takes whatever non-empty text the topic has at that position, and every other level must match exactly with ordinal comparison. Building a regular expression from each template would also work, but the templates contain characters such as '$' that would need escaping, and a regex could let a placeholder run across a slash. Splitting into levels avoids both problems and is easy to follow. I will use the usual Try pattern (a bool result plus an out array) because a topic that does not match is a normal outcome, not an error.

The captured values come back in the order they appear in the topic. For every template here that is also the placeholder index order, and the doc comment will say so. Exact level counts keep similar templates apart. "tfc/e1/abc123/linkuser/XYZ/ack" does not match LINKUSER, and "$aws/things/abc123/shadow/update" does not match REMOTE_COMMAND. Empty levels such as "tfc/e1//status" are rejected, because an empty device id is never valid. A null template or topic returns false instead of throwing. The class summary should also mention that the templates can now be used for matching.

Two examples. Matching LINKUSER against "tfc/e1/abc123/linkuser/XYZ" gives true with {"e1","abc123","XYZ"}. Matching REMOTE_COMMAND against "$aws/things/abc123/shadow/update/delta" gives true with {"abc123"}, and matching SHADOW_MESSAGE against that same topic gives false. At present there is no way to get any of these answers. A test should cover these cases, the "/ack" suffix case and an empty level. It should also round-trip every template: format it with sample values, match the result, and check that the same values come back. The formatting constants are untouched, so existing callers keep working.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace Brimerel.E1.CloudWrapper
 {
     /// <summary>
     /// MQTT topics as string.Format templates. {0} is the device type (Statics.TFC_MODEL_TYPE) and {1} the device id,
     /// except for the shadow topics, whose {0} is the device id.
+    /// Every placeholder fills a whole topic level, so the same templates can also be used to match incoming topics
+    /// (see TryMatch).
     /// </summary>
     public static class MqttTopicTemplates
     {
@@ -34,5 +39,36 @@
         public const string GET_SECURE_UPLOAD_URL = "tfc/{0}/{1}/file/secureuploadurl/{2}/get";
         /// <summary>Upload finished (pub). {0} type, {1} device id, {2} principal id, {3} asset id.</summary>
         public const string UPLOAD_COMPLETED = "tfc/{0}/{1}/file/uploadcompleted/{2}/{3}";
+
+        /// <summary>
+        /// Matches an incoming topic against one of the templates above and returns the values of its placeholders
+        /// in the order they appear in the topic, which for every template here is also their index order.
+        /// Returns false when the topic does not fit the template.
+        /// </summary>
+        public static bool TryMatch(string template, string topic, out string[] values)
+        {
+            values = null;
+            if (template == null || topic == null)
+                return false;
+            string[] templateLevels = template.Split('/');
+            string[] topicLevels = topic.Split('/');
+            if (templateLevels.Length != topicLevels.Length)
+                return false;
+            var found = new List<string>();
+            for (int i = 0; i < templateLevels.Length; i++)
+            {
+                string level = templateLevels[i];
+                if (level.Length > 2 && level[0] == '{' && level[level.Length - 1] == '}')
+                {
+                    if (topicLevels[i].Length == 0)
+                        return false;
+                    found.Add(topicLevels[i]);
+                }
+                else if (!string.Equals(level, topicLevels[i], StringComparison.Ordinal))
+                    return false;
+            }
+            values = found.ToArray();
+            return true;
+        }
     }
 }
